The phone's reply buttons are hard to pick reliably from the host console. `reply` takes the first button whose label starts with the typed text, so when two labels share a start (say "Yes" and "Yes please"), a short text silently sends whichever comes first. There is also no way to pick a button except by its label. `texts` should number every button it lists, and `reply` should accept "#N" for that number. A label typed in full should win over longer labels it begins. A text that fits several labels should list them instead of guessing.

Today `texts` prints the conversation history and then every button. It walks `c.Sendables` first and `c.currentResponses` second, and prints each as "  button: <label>". `reply` joins the arguments after the conversation into one text. It finds the first sendable whose `Text` starts with it and the first response whose `text` starts with it, both ignoring case. If either exists it chooses the sendable, else the response. If neither exists it prints "no button '<text>' in <contact>". The choice is made between `OpenConversation` and `ClosePhone`, and one frame then runs so the callbacks print whatever follows.

That prefix rule has one real weakness. `FirstOrDefault` makes it silently order-dependent. Take a conversation offering the responses "Yes" and "Yes please". `reply benji y` chooses "Yes" because it comes first, and the operator is never told that "y" also fit "Yes please". `reply benji yes` also chooses "Yes", which is right only by luck of ordering. If "Yes please" came first, the full label "Yes" could never be reached at all. Sendables and responses are also checked separately, so a sendable beats an exact response match. With a sendable "Deal done" and a response "Deal", `reply x deal` sends the sendable. There is also no way to say "the third button" when labels are long, nearly identical or awkward to type.

I want one ordered view of the buttons that both commands share, so that a number means the same thing in both. The order `texts` already uses, sendables then responses, is the natural one. It also keeps the old tie rule intact for the cases where the new rules do not decide. I plan a small helper, `ButtonsOf`, that builds a list of entries. Each entry holds the label and an action that performs the right call on the conversation: `SendableChosen` for a sendable, `ResponseChosen` for a response.

The action closes over the conversation and the item. The entry then needs no knowledge of the sendable and response element types, and `reply` no longer needs two branches. The foreach variables are captured per iteration, so each action keeps its own item.

For the entry I use a small nested class, `PhoneButton`, rather than a record or a tuple. Records have value equality, and I later look up each entry's position with `IndexOf`. Two entries with the same label would be distinct objects, but they would still risk comparing by content in ways I don't want. A plain class compares by reference, which is exactly what a position lookup needs.

I deliberately avoid the name `Button`. The file imports `UnityEngine.UI`, and a nested type with that name would shadow the Unity type across every part of this partial class. `PhoneButton` avoids that.

The matching itself goes into `PickButton`, which returns the chosen entry or null. When it returns null it has already printed why. It is an instance method like the command lambdas, so its calls to `Print` resolve the same way they do there. The order of rules matters.

First, a text of the form "#N", where N parses as an integer, selects by position, counting from 1 as `texts` prints. An out-of-range number prints "no button #N in <contact> (<count> offered)".

Second, a label equal to the text, ignoring case, wins outright. That makes every label reachable by typing it in full, whatever comes before it.

Third, the prefix matches are collected. With exactly one match, that button is chosen. With none, the old message "no button '<text>' in <contact>" is printed unchanged. With several, the command now prints "button '<text>' is ambiguous in <contact>:" followed by each candidate with its number, and chooses nothing.

One case needs care: the empty text. Before, `reply benji` with no label picked the first button of either list, and that shortcut is probably used. An empty string is the start of every label, so under the third rule it would always be ambiguous whenever there are two or more buttons. I keep it: when the text is empty and there is at least one prefix match, the first is taken, which is the first sendable if any exist, else the first response, just as before. If a label is literally empty, the exact rule picks it first, which is harmless. With no buttons at all, an empty text still prints "no button '' in <contact>", as today.

There are two things I considered and rejected. One was accepting a bare number such as `reply benji 2`. Labels can plausibly begin with digits, like quantities or prices, and a bare number would then collide with a prefix. The "#" marker is very unlikely to start a real label. The other was keeping the two-list `FirstOrDefault` logic and only adding the exact-match preference. That leaves ambiguity silent, which is the actual problem, and it keeps the sendable-over-response rule that the exact rule contradicts.

For the `texts` output I number each button, but as a suffix: "  button: Yes (#1)". Anything that looks for "button: Yes" in the output still finds it, and the number is right next to the label it belongs to. The ambiguity listing uses the same shape, so a candidate line can be read back straight into a `reply #N`. The header comment of the file gets one line saying that buttons are numbered and can be picked by "#N". The comments in `reply` that describe the old sendable-wins rule would otherwise be false, so they give way to a short description of the new rule at `PickButton`.

The surrounding flow of `reply` stays as it is. The buttons are read and matched before the phone opens, as before. The conversation is made current with `OpenConversation`, the chosen entry's action runs, `ClosePhone` follows, and one `FrameTime` of frames runs so the callbacks print the resulting messages. On any failure the command returns before opening the phone, as the old "no button" branch did.

Here are the examples with values. Take a conversation with no sendables and the responses "Yes" and "Yes please". `reply benji y` now prints "button 'y' is ambiguous in Benji:", then "  button: Yes (#1)" and "  button: Yes please (#2)", and sends nothing. `reply benji yes` sends "Yes" by the exact rule. `reply benji #2` sends "Yes please", where before it printed "no button '#2' in Benji". `reply benji #3` prints "no button #3 in Benji (2 offered)". `reply benji yes p` sends "Yes please" as the single prefix match, the same as before. In the sendable "Deal done" plus response "Deal" case, `reply x deal` now sends the response, because it matches exactly.

A test should pin down these behaviours. It should check the numbered suffix on `texts` lines, the exact-match preference over an earlier, longer label, and the ambiguity listing with nothing sent. It should also check "#N" in range and out of range, and that an empty text still sends the first button.

@@ -1,5 +1,7 @@
 // The phone and the journal: texts and reply buttons of any conversation, calls, quests, contacts;
 // and meeting an NPC (`know`), as the player meets people in the game.
+// Buttons are numbered in the order `texts` lists them, so `reply` can pick one by "#N" as well as
+// by its label.
 using ScheduleOne.Calling;
 using ScheduleOne.DevUtilities;
 using ScheduleOne.Messaging;
@@ -42,26 +44,25 @@
             Print($"conversation {c.contactName}:");
             foreach (var m in c.messageHistory)
                 Print(m.sender == Message.ESenderType.Other ? $"  {c.contactName}: {m.text}" : $"  me: {m.text}");
-            foreach (var s in c.Sendables) Print($"  button: {s.Text}");
-            foreach (var r in c.currentResponses) Print($"  button: {r.text}");
+            // Sendables come first, then responses, and each carries the number `reply` accepts.
+            var buttons = ButtonsOf(c);
+            for (int i = 0; i < buttons.Count; i++) Print($"  button: {buttons[i].Text} (#{i + 1})");
             ClosePhone();
         });
         Register("reply", a =>
         {
             var c = FindConversation(a[0]);
             // Everything after the conversation argument is the button text, so multi-word labels
-            // work.
+            // work. "#N" picks the N-th button as `texts` numbers them.
             string text = string.Join(" ", a.Skip(1));
-            // Both lists are matched by case-insensitive prefix. If both have a match, the
-            // sendable wins. With no text at all, the first button of either list matches.
-            var sendable = c.Sendables.FirstOrDefault(s => s.Text.StartsWith(text, StringComparison.OrdinalIgnoreCase));
-            var response = c.currentResponses.FirstOrDefault(r => r.text.StartsWith(text, StringComparison.OrdinalIgnoreCase));
-            if (sendable == null && response == null) { Print($"no button '{text}' in {c.contactName}"); return; }
+            // PickButton prints why nothing matched, or which buttons an ambiguous text fits, and
+            // then nothing is chosen.
+            var button = PickButton(c, ButtonsOf(c), text);
+            if (button == null) return;
             // The conversation is made current before the choice. After the phone is closed, one
             // frame runs so any messages that follow are printed by the callbacks.
             OpenConversation(c);
-            if (sendable != null) c.SendableChosen(sendable);
-            else c.ResponseChosen(response);
+            button.Choose();
             ClosePhone();
             RunFrames(FrameTime);
         });
@@ -158,10 +159,43 @@
         PlayerSingleton<Phone>.Instance.SetIsOpen(false);
     }
 
+    // The buttons of a conversation in the order they are numbered: its sendables first, then its
+    // current responses. Choosing one calls the conversation back with the item it stands for.
+    private static List<PhoneButton> ButtonsOf(MSGConversation c)
+    {
+        var buttons = new List<PhoneButton>();
+        foreach (var s in c.Sendables) buttons.Add(new PhoneButton(s.Text, () => c.SendableChosen(s)));
+        foreach (var r in c.currentResponses) buttons.Add(new PhoneButton(r.text, () => c.ResponseChosen(r)));
+        return buttons;
+    }
+
     /// <summary>
     /// Uses the call asset's own name when the call has no caller ID.
     /// </summary>
     private static string CallerName(PhoneCallData call) => call.CallerID != null ? call.CallerID.Name : call.name;
+
+    // Picks one button for `reply`. "#N" is the N-th button as `texts` numbers them. Otherwise a
+    // label equal to the text, ignoring case, wins; failing that the text must be the start of
+    // exactly one label. An empty text still picks the first button. On failure the reason is
+    // printed and null returned.
+    private PhoneButton PickButton(MSGConversation c, List<PhoneButton> buttons, string text)
+    {
+        if (text.StartsWith("#") && int.TryParse(text.Substring(1), out int number))
+        {
+            if (number >= 1 && number <= buttons.Count) return buttons[number - 1];
+            Print($"no button #{number} in {c.contactName} ({buttons.Count} offered)");
+            return null;
+        }
+        var exact = buttons.FirstOrDefault(b => string.Equals(b.Text, text, StringComparison.OrdinalIgnoreCase));
+        if (exact != null) return exact;
+        var matches = buttons.Where(b => b.Text.StartsWith(text, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count == 0) { Print($"no button '{text}' in {c.contactName}"); return null; }
+        // An empty text is the start of every label; it keeps picking the first button.
+        if (matches.Count == 1 || text.Length == 0) return matches[0];
+        Print($"button '{text}' is ambiguous in {c.contactName}:");
+        foreach (var m in matches) Print($"  button: {m.Text} (#{buttons.IndexOf(m) + 1})");
+        return null;
+    }
 
     // A conversation by its NPC's id, or by the start of the contact's name.
     private static MSGConversation FindConversation(string who)
@@ -175,4 +209,18 @@
         return MessagesApp.Conversations.FirstOrDefault(c => c.contactName != null && c.contactName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
             ?? throw new InvalidOperationException("no conversation with " + who);
     }
+
+    // One reply button of a conversation: its label, and what choosing it does. A class, so
+    // buttons with the same label stay distinct when their position is looked up.
+    private sealed class PhoneButton
+    {
+        public PhoneButton(string text, Action choose)
+        {
+            Text = text;
+            Choose = choose;
+        }
+
+        public string Text { get; }
+        public Action Choose { get; }
+    }
 }
